The band-level and graph-data array properties on the Spartan meter view model can go stale. If a caller refills one float buffer and assigns it again, no change is announced and bound views keep the old values. The same sharing lets a live update overwrite the measured band levels when both come from one buffer. Every assignment of a non-null array to these six properties should announce a change, and later writes into the caller's own array should not alter what the property holds. Reading, clearing to null and assigning fresh arrays should notify as they do today.

The six float array properties, ObaLiveLeq, ObaMeasLeq, ObaLMax, ObaLMin, OverallGraphData and LiveGraphData, all use the same one-line setter. It hands the incoming array straight to RaiseAndSetIfChanged together with the backing field. For a float or an int that is right, because the comparison is by value. For an array the default comparison is by reference, so the setter asks whether this is the same object and never whether the contents moved.

The comment above ObaLiveLeq admits the first half of this. It says that writing into the existing array raises no change and that a new array must be assigned. What it leaves the caller to work out is that assigning is not enough by itself: a caller who owns a buffer, refills it and assigns it again has done everything an assignment normally requires, and still the setter stays silent because the field already points at that buffer.

Take a two-element buffer holding 60 and 62, assigned to ObaLiveLeq. The field was null, so a change is raised and a view draws 60 and 62. The caller then writes 71 into the first element and assigns the buffer again. Under the present lines the reference matches, nothing is raised, and the view still shows 60, although anyone reading the property directly gets 71. Property and view now disagree, and only an assignment of some other array brings them back together.

The second half of the fault is about ownership. The comment on ObaMeasLeq promises that measured levels are kept separate from the live array so that a live update never overwrites them. The setter does nothing to keep that promise. If one buffer with 60 and 62 is assigned to both properties, both fields hold the same object. Refilling it with 71 and 62 for the next live update changes the measured level to 71 as well, again without any notification.

Both faults come from the view model storing an array it does not own, so I want each setter to store a copy. A copy is always a new object, so the reference comparison in RaiseAndSetIfChanged reports a difference for every non-null assignment. And because nobody else holds the copy at the moment it is stored, later writes into the caller's buffer cannot reach it. One cause, one remedy, with the notification call itself left as it is.

Running the first example through the new setters, the first assignment stores a copy with 60 and 62 and raises a change. The refill touches only the caller's buffer, so the property keeps reading 60 and 62 until the second assignment, which stores another copy with 71 and 62 and raises again. In the shared buffer example, ObaMeasLeq stays at 60 and 62 while ObaLiveLeq moves to 71 and 62, which is what its comment already claims.

I considered leaving the storage alone and raising the notification by hand whenever the incoming reference equals the stored one. It looks smaller, but it is only half a fix. ReactiveUI's WhenAnyValue drops a value equal to the previous one, and for the same array object that comparison succeeds, so such subscribers would still miss the update. It would also leave live and measured levels sharing storage. A fresh object satisfies both kinds of listener.

The other tempting route is to compare contents and raise only when some element differs. That would match how the scalar properties behave, but it changes something that works today: a fresh array with the same values currently raises a change, and a graph view may probably treat each notification as a new reading. It also fails when somebody writes into the array returned by the getter and assigns that array back, because stored and incoming contents are then the same object. I prefer the plain rule that assigning an array announces it.

That rule does have one visible consequence. Assigning the very same array twice without touching it is silent now and will raise a second notification. I accept that, since the setter has no way to know whether an array it has already seen was modified in between, and a redundant redraw is much cheaper than a missed one. It also brings the reused buffer into line with the fresh array of equal values, which already notifies.

Null needs care. Today, setting null over null raises nothing, and setting null over an array raises one change. The copying step therefore has to return null for null instead of failing or substituting an empty array; then the comparison sees null against null exactly as before. An empty array is copied like any other, so it stays empty and counts as an assignment. Element values such as NaN are carried over untouched, because the copy does not inspect them.

The other caller-visible effect is identity: after an assignment, the getter no longer returns the object that was passed in. Code that assigns an array first and fills it afterwards would stop seeing those later writes through the property. The existing comments steer callers towards replacing these arrays as a whole, so I do not expect that pattern, but the assignments in the derived meter view models, M730MeterViewModel and Mx21MeterViewModel among them, still have to be checked for it. Writing directly into the array the getter returns continues to raise nothing until it is assigned.

The copying belongs in one small private static method that all six setters call, because the null rule should be written once and not six times. Being static, it makes plain that it depends on no view model state. Calling it inside the argument of RaiseAndSetIfChanged keeps that call directly in the property setter, so the property name that the compiler supplies for the notification is still the right one. Property names, types and the attributes above them all stay put.

The cost is one shallow array clone per assignment. Floats are values, so a shallow clone is a complete one, and these arrays are assigned per update and not per element, so I am not worried about the allocation. The comment on ObaLiveLeq does have to be rewritten, since its advice to supply a new array would no longer be true. The remarks on the other three band arrays remain accurate, and the one on ObaMeasLeq becomes fully so.

A test should pin the behaviour for each of the six properties through a small concrete view model. Assign a buffer, refill it, assign it again, and expect two notifications with the second set of values. Refill without assigning and expect the property to keep its earlier values. Share one buffer between ObaLiveLeq and ObaMeasLeq and expect the measured levels to survive a live refill. Finally, assign null twice after an array and expect a single notification for the pair, and write into the returned array, assign it back, and expect one more.

@@ -208,30 +208,65 @@
         [KoObservableWithUnitsAttribute(units = "Pa<sup>2</sup>s")]
         public float SEL40Pa2s { get { return _sEL40Pa2s; } set { this.RaiseAndSetIfChanged(ref _sEL40Pa2s, value); } }
         /// <summary>
-        /// RaiseAndSetIfChanged compares arrays by reference, so writing into the existing array
-        /// raises no change; assign a new array for bound views to update. This holds for all four
-        /// band arrays below.
+        /// The setter stores a copy of the assigned array, so every assignment of an array raises a
+        /// change, even when the caller refills and assigns the same one. Writing into the returned
+        /// array still raises no change; assign it again for bound views to update. This holds for
+        /// all four band arrays below.
         /// </summary>
         [KoObservableArray()]
-        public float[] ObaLiveLeq { get { return _obaLiveLeq; } set { this.RaiseAndSetIfChanged(ref _obaLiveLeq, value); } }
+        public float[] ObaLiveLeq
+            {
+            get { return _obaLiveLeq; }
+            set
+                {
+                // RaiseAndSetIfChanged compares arrays by reference, so a refilled buffer is only
+                // seen as a change because the copy is a new array.
+                this.RaiseAndSetIfChanged(ref _obaLiveLeq, CopyArrayData(value));
+                }
+            }
         /// <summary>
         /// Measured band levels, kept separate from the live array so that a live update never
         /// overwrites the measured values.
         /// </summary>
         [KoObservableArray()]
-        public float[] ObaMeasLeq { get { return _obaMeasLeq; } set { this.RaiseAndSetIfChanged(ref _obaMeasLeq, value); } }
+        public float[] ObaMeasLeq
+            {
+            get { return _obaMeasLeq; }
+            set
+                {
+                // Copied so that the measured values stay apart from the live ones even when the
+                // caller fills both from one buffer.
+                this.RaiseAndSetIfChanged(ref _obaMeasLeq, CopyArrayData(value));
+                }
+            }
         /// <summary>
         /// Per-band maximum levels. Like the other band arrays, this is replaced as a whole rather
         /// than edited in place.
         /// </summary>
         [KoObservableArray()]
-        public float[] ObaLMax { get { return _obaLMax; } set { this.RaiseAndSetIfChanged(ref _obaLMax, value); } }
+        public float[] ObaLMax
+            {
+            get { return _obaLMax; }
+            set
+                {
+                // Copied so that a refilled buffer replaces the stored array as a whole.
+                this.RaiseAndSetIfChanged(ref _obaLMax, CopyArrayData(value));
+                }
+            }
         /// <summary>
         /// Per-band minimum levels. Views should read it alongside ObaLMax, because each array is
         /// replaced on its own and the two can briefly come from different updates.
         /// </summary>
         [KoObservableArray()]
-        public float[] ObaLMin { get { return _obaLMin; } set { this.RaiseAndSetIfChanged(ref _obaLMin, value); } }
+        public float[] ObaLMin
+            {
+            get { return _obaLMin; }
+            set
+                {
+                // Copied so that one buffer can serve ObaLMax and ObaLMin in turn.
+                this.RaiseAndSetIfChanged(ref _obaLMin, CopyArrayData(value));
+                }
+            }
         /// <summary>
         /// Carries no units attribute, so views show the raw float with no scaling or label.
         /// </summary>
@@ -417,12 +452,46 @@
         /// the data returned by the OBA request for overall graph data.  Start  index = OverallGraphStart
         /// </summary>
         [KoObservableArray, JsonFloatConversionAttribute]
-        public float[] OverallGraphData { get { return _overallGraphData; } set { this.RaiseAndSetIfChanged(ref _overallGraphData, value); } }
+        public float[] OverallGraphData
+            {
+            get { return _overallGraphData; }
+            set
+                {
+                // Copied so that a buffer reused for the next request leaves this graph as it was
+                // until it is assigned again.
+                this.RaiseAndSetIfChanged(ref _overallGraphData, CopyArrayData(value));
+                }
+            }
         /// <summary>
         /// the data returned by the OBA request for recent measurement graph data.  Start  index = LiveGraphStart
         /// </summary>
         [KoObservableArray, JsonFloatConversionAttribute]
-        public float[] LiveGraphData { get { return _liveGraphData; } set { this.RaiseAndSetIfChanged(ref _liveGraphData, value); } }
+        public float[] LiveGraphData
+            {
+            get { return _liveGraphData; }
+            set
+                {
+                // Copied so that refilling one buffer for every request still raises a change.
+                this.RaiseAndSetIfChanged(ref _liveGraphData, CopyArrayData(value));
+                }
+            }
+
+        /// <summary>
+        /// Copies the array handed to one of the band or graph setters. The copy is always a new
+        /// array, so RaiseAndSetIfChanged sees a change on every assignment, and later writes into
+        /// the caller's array cannot reach the stored values.
+        /// </summary>
+        /// <param name="values">Array passed to the setter; may be null.</param>
+        /// <returns>A new array with the same values, or null when values is null.</returns>
+        private static float[] CopyArrayData(float[] values)
+            {
+            // Null stays null, so clearing a property that is already null raises no change.
+            if (values == null)
+                {
+                return null;
+                }
+            return (float[])values.Clone();
+            }
 
         /// <summary>
         /// Read-only override. This getter never raises a change notification itself.
